The option strip can get out of step with the host's AutomaticPlanes setting. The row count is read live whenever the strip is drawn, clicked or hovered. The button rectangles and the component height, however, are only rebuilt when a click on the strip's own toggle expires the layout. If the setting changes any other way, for example through an undo, the component keeps the wrong height. The axis row can then be drawn into empty rectangles, or left blank while its tooltip still appears. The strip's size, drawing, clicks and tooltips should always agree with the current setting.

The strip has two sources of truth that are supposed to match. Layout reads Rows three times, adds `20 * Rows + 2` to the height and builds the six rectangles. When Rows is 1 it sets `_x`, `_y` and `_z` to RectangleF.Empty. Drawing, the mouse handler and the tooltip test against those stored rectangles. Drawing and the mouse handler also read Rows again, live, from `Host.AutomaticPlanes`. The only thing that forces a new layout is Do with `resize: true`, which happens when the user clicks the `_auto` capsule.

AutomaticPlanes is a property on the host, so it can change without passing through that click. The obvious case is an undo. Do records the undo event before the change, and undoing probably restores the host's state directly, without expiring these attributes' layout. Scripted changes to the host would behave the same way. After such a change, Rows and the rectangles disagree, and nothing brings them back together.

Take a component laid out with AutomaticPlanes on, so the height grew by 42 and the axis row is built. If AutomaticPlanes then goes off without a relayout, DrawButtons sees `Rows < 2` and stops after the top row. The body is still 20 units taller than it should be, so there is a blank band where the axis row was. Hovering that band still gives the "Divide along X" tooltip, because SetupTooltip tests `_x.Contains( point )` without any row check. A click there does nothing, because the mouse handler's `Rows > 1` test fails.

The reverse case is worse. Say the component was laid out with one row, so the height grew by 22 and the axis rectangles are empty. If AutomaticPlanes then comes back on, DrawButtons passes RectangleF.Empty to DrawAxis three times. Buttons.Capsule then gets a zero-size rectangle at the canvas origin. It probably draws a stray mark there, or throws when it builds a rounded path of no size. The component stays 20 units too short for the row it is trying to draw.

I see two ways to fix this. One is to have the host expire the layout from its AutomaticPlanes setter. That spreads the fix into the component, and it relies on every path that sets the property going through the setter, which a restore from saved state may not do. The other is to let the attributes notice the mismatch themselves. I prefer the second, because the attributes own the rectangles and the height.

First, Layout should remember how many rows it actually laid out, in a new `_rows` field. It should compute the height, `top` and the empty-or-built axis row from one local copy of Rows, so a single layout cannot read two different values. Second, drawing, the click handler and the tooltip should go by `_rows` instead of the live Rows. Then they always agree with the rectangles they test. Third, a small private helper compares `_rows` with Rows and, when they differ, calls ExpireLayout and then PerformLayout. Render calls it before `base.Render`, so the body and the grips are drawn at the corrected size within the same paint. RespondToMouseDown and SetupTooltip call it too, so a click or hover that arrives before any repaint still tests fresh rectangles. The tooltip's axis test also gets an explicit `_rows > 1` guard. It matches the mouse handler and no longer depends on the empty rectangles happening to contain nothing, so the Layout comment about that needs rewording.

Some edge cases need checking. Before the first Layout, `_rows` is 0, so the first Render sees a mismatch and relays out once more. That is redundant but harmless, because layout is idempotent for a given setting. PerformLayout calls Layout, and Layout never calls the helper, so there is no recursion. After a click on `_auto`, Do already expires the layout, and the next paint rebuilds it. The helper also sees the mismatch then, but only repeats a relayout that was due anyway. Render runs once per channel, and the helper runs on whichever channel comes first for this object. Wires that other components drew earlier in the same frame may still use the old grip positions for that one frame; they probably settle on the next redraw. DrawButtons is internal and may be called from elsewhere, and with `_rows` it at least stays consistent with whatever rectangles exist.

With the new lines, the first example plays out as follows. AutomaticPlanes goes off while `_rows` is 2. The next Render sees 2 against 1 and relays out, so the height grows by 22 instead of 42 and the axis rectangles become empty. It then draws only the top row, and the tooltip no longer answers over the vanished band. In the second example, AutomaticPlanes comes on while `_rows` is 1. The relayout grows the height by 42, builds `_x`, `_y` and `_z` on the lower row at `top + 20`, and only then draws them. No empty rectangle reaches DrawAxis.

A test should lay out with AutomaticPlanes on, switch it off on the host directly and call Render or SetupTooltip. It should then check that Bounds shrank by 20 and that a point inside the old `_x` no longer yields an axis title. The opposite direction should check that Bounds grew by 20 and that a click inside the new `_x` reaches Choose with DivideAxis.X. A click on `_auto` should still produce exactly the heights it does today. None of the texts, undo names or defaults change.

@@ -24,27 +24,49 @@
         private RectangleF _show;
         private RectangleF _x, _y, _z;
 
+        /// <summary>
+        /// The number of rows the rectangles above were laid out for. Drawing, hit testing and
+        /// tooltips go by this rather than by Rows, so they always agree with the rectangles.
+        /// </summary>
+        private int _rows;
+
         public StretchAttributes( StretchComponent owner ) : base( owner ) { }
 
         private StretchComponent Host => (StretchComponent)Owner;
 
         /// <summary>
-        /// Because the row count follows AutomaticPlanes, toggling it changes the component's
-        /// height.
+        /// The row count the host's AutomaticPlanes asks for; toggling it changes the component's
+        /// height. It can change without a click on the strip, so it may differ from _rows until
+        /// the next layout.
         /// </summary>
         private int Rows => Host.AutomaticPlanes ? 2 : 1;
 
+        /// <summary>
+        /// Lays out again when AutomaticPlanes has changed since the last layout without going
+        /// through Do, for example when an undo restores it.
+        /// </summary>
+        private void MatchRows()
+        {
+            if( _rows == Rows )
+                return;
+            ExpireLayout();
+            PerformLayout();
+        }
+
         protected override void Layout()
         {
             base.Layout();
+            // Read the row count once, so the height and the rectangles come from the same value.
+            int rows = Rows;
+            _rows = rows;
             RectangleF box = Bounds;
             // Each row takes 20 units (18 of button and 2 of space), plus 2 more overall, so two
             // rows add 42.
-            box.Height += 20 * Rows + 2;
+            box.Height += 20 * rows + 2;
             Bounds = box;
             float left = box.X + 2;
             float width = box.Width - 4;
-            float top = box.Bottom - 20 * Rows - 1;
+            float top = box.Bottom - 20 * rows - 1;
             // Three equal buttons with 2-unit gaps: for a 120-wide body the usable width is 116,
             // each button is 37.33 wide, and they start at left, left + 39.33 and left + 78.67.
             float third = ( width - 4 ) / 3f;
@@ -53,10 +75,10 @@
             _auto = new RectangleF( left, top, third, height );
             _length = new RectangleF( left + third + 2, top, third, height );
             _show = new RectangleF( left + ( third + 2 ) * 2, top, third, height );
-            if( Rows < 2 )
-            {
-                // Empty rectangles contain no point, so the tooltip's axis test misses them
-                // without a row check.
+            if( rows < 2 )
+            {
+                // Empty rectangles contain no point, so no axis button can be hit even apart from
+                // the row checks.
                 _x = _y = _z = RectangleF.Empty;
                 return;
             }
@@ -68,6 +90,9 @@
 
         protected override void Render( GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel )
         {
+            // Bring the height and the rectangles back in line first, so the body and the strip
+            // are drawn at the size the host now asks for.
+            MatchRows();
             base.Render( canvas, graphics, channel );
             // The strip is drawn only on the objects channel, over the component body, so it is
             // painted once per redraw.
@@ -88,7 +113,7 @@
             Buttons.Draw( graphics, _auto, Buttons.Planes, Host.AutomaticPlanes, selected, locked, Buttons.PlanesMark );
             Buttons.Draw( graphics, _length, Buttons.Dimension, Host.StretchToLength, selected, locked, Buttons.LengthMark );
             Buttons.Draw( graphics, _show, Buttons.Arrows, Host.ShowPlanes, selected, locked, Buttons.EyeMark );
-            if( Rows < 2 )
+            if( _rows < 2 )
                 return;
             // A button the component has given away, in a pale version of its own colour - so what
             // is going to happen is steady and can be seen before it is asked for.
@@ -118,6 +143,8 @@
             // Only left clicks are handled here; others go to the base attributes.
             if( e == null || e.Button != System.Windows.Forms.MouseButtons.Left )
                 return base.RespondToMouseDown( sender, e );
+            // The click is tested against rectangles that match the host's current setting.
+            MatchRows();
             PointF point = e.CanvasLocation;
             if( _auto.Contains( point ) )
                 return Do( "Make the planes automatically", () => Host.AutomaticPlanes = !Host.AutomaticPlanes, resize: true );
@@ -126,7 +153,7 @@
             if( _show.Contains( point ) )
                 return Do( "Show the planes", () => Host.ShowPlanes = !Host.ShowPlanes, resize: false );
             // The axis row is tested only while it is laid out.
-            if( Rows > 1 )
+            if( _rows > 1 )
             {
                 // These use Do's default of no resize.
                 if( _x.Contains( point ) ) return Do( "Divide along X", () => Host.Choose( StretchComponent.DivideAxis.X ) );
@@ -146,6 +173,7 @@
             base.SetupTooltip( point, e );
             if( e == null )
                 return;
+            MatchRows();
             if( _auto.Contains( point ) )
             {
                 e.Title = "Make the planes automatically";
@@ -171,7 +199,7 @@
                     : "Off. Nothing is drawn but the geometry itself.";
                 return;
             }
-            if( _x.Contains( point ) || _y.Contains( point ) || _z.Contains( point ) )
+            if( _rows > 1 && ( _x.Contains( point ) || _y.Contains( point ) || _z.Contains( point ) ) )
             {
                 string letter = _x.Contains( point ) ? "X" : _y.Contains( point ) ? "Y" : "Z";
                 e.Title = "Divide along " + letter;
